The PvP record list always shows every record, newest first. A player who wants to see which matches are still in progress, or only those that are over, has to scroll through the whole mixture. Let other scripts, such as a tab button on the page, narrow the list to in-progress records or to all the others, and go back to everything. Order stays newest first, and a changed choice starts the list again from its newest entry. A choice made while the list is hidden for a sync must not reveal it early. Every entry to the page starts with all records, as today.

Today the page has one view of its data. The row callback negates the grid index and reads that position straight from PvpData.Ins.Records, and the number of rows and the lower index bound both come from Records.Count. Nothing stands between the stored records and what the grid shows, so there is no place where a narrower view could be chosen. The page already distinguishes in-progress records when it is entered, but only to decide whether to hide the grid and sync the records first, and the player has no way to narrow the list by that distinction.

Three spots have to agree on which list is on screen: the bounds check and lookup in OnInitializeItem, the itemCnt calculation, and minIndex. If only one of them followed a filter, the grid would either offer indices with no record behind them or show the wrong record for a valid index. So I want a single private property, ShownRecords, that all three read, rather than a filter condition repeated in each.

For the unfiltered view, that property returns PvpData.Ins.Records itself and not a copy. The default path then keeps reading the live list exactly as it does now, including in the row callback while the player scrolls. Only a narrowed view uses a separate list, which WrapListInit fills after the sort. Filtering after sorting means the newest-first order carries over without a second sort. I don't want to remove records from Records to achieve the same thing, because that is shared data and other code probably depends on it being complete.

The choice is an enum with three values: everything, in progress, and finished. The only state these lines know by name is PvpRecord.EState.InProgress, so finished is defined as any other state, and its comment says so. The two narrow views therefore split the records completely: each record appears in exactly one of them, whatever further states exist. A plain boolean would cover the in-progress view but leave no way to ask for the opposite one.

Take twelve records, three of them in progress, at sorted positions 0, 4 and 7. At present the grid gets five rows with the default WrapItemCnt, minIndex is -11, and a realIndex of -1 shows Records[1], which is not an in-progress one. With the in-progress view chosen, ShownRecords holds three entries, so there are three rows, minIndex is -2, and a realIndex of -1 shows the record from sorted position 4. A realIndex of -3 becomes index 3, which is not below the count of 3, so the callback returns early. The finished view of the same data has nine entries, five rows and a minIndex of -8. With no filter all the figures are the same as before.

The sync is the delicate case. When any record is in progress on entry, the grid is deactivated and must stay hidden until the list is built, yet WrapListInit ends by activating it. If SetFilter always called WrapListInit, pressing a tab during the sync would reveal records that are about to be refreshed. So SetFilter stores the choice and rebuilds only when the grid is active in the hierarchy. While it is hidden the choice simply waits, and the next build picks it up. I check activeInHierarchy rather than the object's own flag so that a call made while the whole page is inactive does not build anything either.

Asking for the view that is already selected returns at once, because a rebuild calls ResetPosition and a second press on the same tab should not throw away the player's place. A real change does go through ResetPosition, which is right, since the old scroll position means nothing in a list of a different length.

Entering the page puts the filter back to all records. Both the PvP home page and the result page lead here, and a player arriving from a result may expect to see the match just played. A leftover filter could hide it with no obvious reason. The cost is that a script cannot choose a view before the page is entered and expect it to last, which I accept.

A narrowed view can be empty. Then itemCnt is 0 and minIndex works out to 1, the same values that an empty Records produces now, so I leave the arithmetic alone. That combination becomes easier to reach, though, so how UIBetterGrid treats zero rows still has to be checked on the page itself.

Tests should pin down the twelve-record example in all three views, with the order checked in each. They should also cover a choice made while the grid is hidden, which must leave it hidden and apply once the list is built, a repeated choice that does not reset the position, an empty view followed by a return to everything, and re-entry showing all records again.

@@ -1,11 +1,13 @@
 /*
  * Lists PvP records newest first in a recycling grid. On entering, if any record is still in
  * progress, the list stays hidden until a record sync completes; otherwise it is built at once.
- * WrapListInit sorts the records, keeps at most WrapItemCnt pooled rows, and gives the grid an
- * index range from 0 down to -(Count - 1). OnInitializeItem maps each index back to a record by
- * negating it.
+ * WrapListInit sorts the records, applies the current filter, keeps at most WrapItemCnt pooled
+ * rows, and gives the grid an index range from 0 down to -(Count - 1) of the shown records.
+ * OnInitializeItem maps each index back to a shown record by negating it. The filter goes back to
+ * all records each time the page is entered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IxvaZo;
 using UnityEngine;
@@ -19,6 +21,25 @@
     /// </summary>
     public int WrapItemCnt = 5;
 
+    /// <summary>
+    /// Which records the list shows. Finished means any state other than in progress.
+    /// </summary>
+    public enum EFilter
+    {
+        All,
+        InProgress,
+        Finished,
+    }
+
+    private EFilter m_Filter = EFilter.All;
+    // Filled by WrapListInit, and read only while m_Filter is not All.
+    private List<PvpRecord> m_FilteredRecords = new List<PvpRecord>();
+
+    private List<PvpRecord> ShownRecords
+    {
+        get { return m_Filter == EFilter.All ? PvpData.Ins.Records : m_FilteredRecords; }
+    }
+
     public static PvpRecordPage Ins = null;
     public override void Awake()
     {
@@ -29,21 +50,40 @@
 
     private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
-        // Grid indices are zero or negative, so realIndex -3 shows Records[3], the fourth newest.
+        // Grid indices are zero or negative, so realIndex -3 shows ShownRecords[3], the fourth
+        // newest of the shown records.
         int index = -realIndex;
-        if (index >= PvpData.Ins.Records.Count)
+        if (index >= ShownRecords.Count)
         {
             return;
         }
         PvpRecordItemCtrl ctrl = go.GetComponent<PvpRecordItemCtrl>();
         ctrl.m_HoldPage = this;
-        ctrl.m_Record = PvpData.Ins.Records[-realIndex];
+        ctrl.m_Record = ShownRecords[index];
         ctrl.Refresh();
+    }
+
+    /// <summary>
+    /// Narrows the list to the chosen records and starts it again from the newest. While the list
+    /// is hidden the choice is only stored, and applies when the list is next built.
+    /// </summary>
+    public void SetFilter(EFilter filter)
+    {
+        if (m_Filter == filter)
+        {
+            return;
+        }
+        m_Filter = filter;
+        if (m_WrapContent.gameObject.activeInHierarchy)
+        {
+            WrapListInit();
+        }
     }
 
     protected override void OnEnterBegin()
     {
         base.OnEnterBegin();
+        m_Filter = EFilter.All;
         if (PvpData.Ins.Records.Any(x => x.State == PvpRecord.EState.InProgress))
         {
             m_WrapContent.gameObject.SetActive(false);
@@ -63,8 +103,16 @@
             // Negating the comparison sorts by descending TimeStamp.
             return -t0.TimeStamp.CompareTo(t1.TimeStamp);
         });
-        // For example, 12 records give 5 rows and minIndex -11, while 2 records give 2 rows.
-        int itemCnt = Mathf.Min(WrapItemCnt, PvpData.Ins.Records.Count);
+        if (m_Filter != EFilter.All)
+        {
+            // Filtering after the sort keeps the newest-first order.
+            bool inProgress = m_Filter == EFilter.InProgress;
+            m_FilteredRecords = PvpData.Ins.Records
+                .Where(x => (x.State == PvpRecord.EState.InProgress) == inProgress)
+                .ToList();
+        }
+        // For example, 12 shown records give 5 rows and minIndex -11, while 2 give 2 rows.
+        int itemCnt = Mathf.Min(WrapItemCnt, ShownRecords.Count);
         Transform parent = m_WrapContent.transform;
         int childCnt = parent.childCount;
         if (itemCnt < childCnt)
@@ -84,7 +132,7 @@
             }
         }
         m_WrapContent.maxIndex = 0;
-        m_WrapContent.minIndex = -(PvpData.Ins.Records.Count - 1);
+        m_WrapContent.minIndex = -(ShownRecords.Count - 1);
         m_WrapContent.gameObject.SetActive(true);
         m_WrapContent.ResetPosition();
     }
